Adding and removing participants goes by the displayed full name rather than by person. The member list merges people who share a full name into one entry. Adding that entry inserts only one of them. Removing a participant by name removes every participant with that name. In that case an error message can also appear. A club or an event with two people of the same name cannot be handled correctly. Each person should appear exactly once in each list, with one entry per person, and every action should affect exactly the persons whose entries are selected.

Today both list boxes hold plain strings, and those strings are the only link back to the database. The member list's unfiltered query selects `p.NameGesamt` and then calls `Distinct()`, and the club-filtered query does the same. Two persons called "Meier, Anna" with IDs 12 and 40 therefore become one entry, and `lblAnzNichtTN` shows 1. When that entry is added, `AuswahlMitglied` looks the person up again with `p.NameGesamt == Auswahl`. Its loop finds both rows and overwrites `teilnehmer.Pers_ID` each time. Only whichever row comes last gets inserted. After the refresh the name is still listed because the other Anna still qualifies, so the user sees an entry that seemingly did not move.

Removal has the opposite problem. The participant list has no `Distinct`, so if both Annas take part there are two identical entries. Selecting only one of them makes `TeilnehmerLöschen` query every `Pers_ID` with that name and pass the whole query to `löscheTeilnehmer`. That method deletes both participations. On every pass it also deselects `SelectedIndices[0]`. With one selected entry, the second pass finds nothing at position 0 and throws, and the catch block shows the exception text. The user asked for one removal, gets two, and sees an error on top. If the event leader shares a name with another participant, the leader branch and the delete branch both run in the same loop for the same single selected entry.

`AuswahlMitglied` has a smaller flaw in the same area. If the lookup by name finds no person who is not already a participant, the loop never runs. The method still queues a `Teilnahme` whose `Pers_ID` was never set. Submitting it probably fails, or stores a row for a nonexistent person.

The root cause is that the person ID is dropped when the lists are filled. The obvious alternative is to put objects into the list boxes whose `ToString` gives the name. The test helpers read the lists back as `string[]` and mark entries by their text, though, and they may well depend on the items being strings. Making the displayed names unique, for example by appending the birth date, would change every text the tests and users rely on. I therefore keep the items as the same name strings. Next to each list I keep a `List<int>` of person IDs in the same order, so `MitgliederIDs[i]` is the person behind `lbxMitglieder.Items[i]`, and likewise for `TeilnehmerIDs`. A selected index then identifies exactly one person.

Filling both lists goes through one small helper, `fuelleListe`. It clears the list box and its ID list together and adds the name and the ID of each entry side by side, so the two can never drift apart. Both list-loading methods now project `new { p.Pers_ID, p.NameGesamt }` and apply `Distinct()` to that pair, so LINQ to SQL emits a SELECT DISTINCT over both columns. The result is one entry per person, not one per name. In the club-filtered member query, and in the participant query after its join with `Mitglied`, the distinct pair also prevents a person with two membership rows in the same club from appearing twice. The participant list never had a `Distinct`, so its count can now drop in that case, which is what one entry per person means.

The rows are turned into `KeyValuePair<int, string>` in memory after `AsEnumerable()`, so the database translation only ever sees the anonymous projection. The result is materialised with `ToList()`. As a side effect the member query now runs once instead of twice, because the count comes from `personen.Count` rather than a separate `Count()`. I mend the comment that described the two round trips. I also mend the one that said duplicate names collapse into one entry. The 500-entry threshold for `BeginUpdate` and the wait cursor stays as it was for the member list. It now sits once after the branch instead of twice inside it. The participant list still fills without it, as before.

`AuswahlMitglied` now takes the person ID instead of a name and a mode flag. It loads that person with `SingleOrDefault`, and the not-yet-a-participant condition is unchanged. If nothing comes back, the method returns without queuing anything, which closes the empty-`Pers_ID` hole. The rest stays as before. The membership with the highest `Funktion_ID` is looked up, the age is checked against `GlobalVars.MaximalAlter` with the strict greater-than, and `Ver_Funktion` becomes "M" only under those conditions. `personenID` is still set, so the field comment about the shared scratch value remains true.

The method no longer touches the selection. The old single mode deselected an entry so that the caller's `while` loop could move on. `btnAuswahlTeilnehmer_Click` now copies `SelectedIndices` into a list and calls `AuswahlMitglied` for each mapped ID. `btnAllesTeilnehmer_Click` walks `MitgliederIDs` directly, which the method does not modify. Both callers still submit and then call `refreshForm`, which rebuilds the lists anyway, so the leftover selection is cleared there.

Deletion works the same way. `TeilnehmerLöschen` copies the selected indices and calls `löscheTeilnehmer` once per mapped ID. `löscheTeilnehmer` now takes a single `int`. It still refuses the event leader with the same message and otherwise queues `DeleteOnSubmit` for that person's `Teilnahme` rows in this event. The deselection is gone, and with it the try/catch that only existed because `SelectedIndices[0]` could be empty. `btnLöscheAlleTeilnehmer_Click` still selects every entry and calls `TeilnehmerLöschen`. That works unchanged with the index-based loop, and I only reword its comment, which spoke of a selection loop.

For the example: under the present code the member list shows one "Meier, Anna" with a count of 1, and adding it inserts one Anna while the entry remains. Under the new code the list shows "Meier, Anna" twice with a count of 2. Selecting the first entry adds only the person whose ID sits at that index, and after the refresh one "Meier, Anna" remains with a count of 1. Removing one of two participating Annas removes only that one, and no error message appears. Selecting both removes both.

Edge cases: selecting the leader together with others shows the leader message once and still removes the others, because each index is handled on its own. An empty selection does nothing but submit and refresh, as before. The nested `SelectedIndexChanged` reload in the club-filtered branch can fill the list before the outer call continues. The outer call then refills both the list box and the ID list through the helper, so they stay consistent. The query order is unspecified before and after, so I add no ordering.

A test should create two persons with the same `NameGesamt` and check several things. The member list should contain that name twice. Marking one entry and adding should create exactly one `Teilnahme`. Marking one of the two participant entries and removing should leave the other participation in place. Removing the leader together with another participant should keep only the leader. The existing tests that read lists as strings and mark entries by text should keep passing, because the item texts are unchanged.

The only import needed is `System.Collections.Generic`, for the ID lists and the key-value pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,13 @@
 
         string VereinKurzName;
 
+        /// <summary>
+        /// Person IDs in the order of the entries in lbxMitglieder and lbxTeilnehmer; the index of
+        /// a list entry is also its index here, so persons sharing a name stay apart.
+        /// </summary>
+        List<int> MitgliederIDs = new List<int>();
+        List<int> TeilnehmerIDs = new List<int>();
+
         #endregion
 
 
@@ -53,46 +61,25 @@
             VereinKurzName = ermitteleAlleVereine();
 
             int iAnzahlNichtTeilnehmer;
+            List<KeyValuePair<int, string>> personen;
 
             if (!FilterMitglieder)
             {
                 // An empty filter text matches every name. Only this unfiltered branch restricts
                 // to Pers_Status == 1.
                 // Persons are compared by ID, so a member who shares the full name of a
-                // participant stays listed. Duplicate names collapse into one list entry, which
-                // AuswahlMitglied hands to one person at a time.
+                // participant stays listed. Persons sharing a full name get one entry each.
                 var query = from p in GlobalVars.DB.Person
                             where p.NameGesamt.StartsWith(txtFilterMitglieder.Text)
                                   && p.Pers_Vorname.StartsWith(txtFilterVornameMitglieder.Text)
                                   && p.Pers_Status == 1
                                   && !GlobalVars.DB.Teilnahme.Any(t => t.Pers_ID == p.Pers_ID && t.Ver_ID == GlobalVars.VeranstaltungsID)
-                            select p.NameGesamt;
-
-                var qNichtTN = query.Distinct();
-
-
-                // Count() and the later foreach each run the query against the database.
-                iAnzahlNichtTeilnehmer = qNichtTN.Count();
-                lblAnzNichtTN.Text = Convert.ToString(iAnzahlNichtTeilnehmer);
-
-                // Redrawing is suspended and the wait cursor shown only above 500 entries; smaller
-                // lists are filled directly.
-                bool ListBoxDisableFlag = (iAnzahlNichtTeilnehmer > 500);
-                if (ListBoxDisableFlag == true)
-                {
-                    lbxMitglieder.BeginUpdate();
-                    this.Cursor = Cursors.WaitCursor;
-                }
-
-                foreach (var element in qNichtTN)
-                {
-                    lbxMitglieder.Items.Add(element);
-                }
-                if (ListBoxDisableFlag == true)
-                {
-                    lbxMitglieder.EndUpdate();
-                    this.Cursor = Cursors.Default;
-                }
+                            select new { p.Pers_ID, p.NameGesamt };
+
+                personen = query.Distinct()
+                                .AsEnumerable()
+                                .Select(x => new KeyValuePair<int, string>(x.Pers_ID, x.NameGesamt))
+                                .ToList();
             }
             else
             {
@@ -110,40 +97,40 @@
                     iVerein_ID = i;
                 }
 
+                // A person with several Mitglied rows in the club is still listed once.
                 var queryMitglieder = from p in GlobalVars.DB.Person
                                       join m in GlobalVars.DB.Mitglied on p.Pers_ID equals m.Pers_ID
                                       where m.Verein_ID == iVerein_ID
                                       && p.NameGesamt.StartsWith(txtFilterMitglieder.Text)
                                       && p.Pers_Vorname.StartsWith(txtFilterVornameMitglieder.Text)
                                       && !GlobalVars.DB.Teilnahme.Any(t => t.Pers_ID == p.Pers_ID && t.Ver_ID == GlobalVars.VeranstaltungsID)
-                                      select p.NameGesamt;
-
-                var qNichtTeilnehmer = queryMitglieder.Distinct();
-
-                iAnzahlNichtTeilnehmer = qNichtTeilnehmer.Count();
-
-                lblAnzNichtTN.Text = Convert.ToString(iAnzahlNichtTeilnehmer);
-
-                bool ListBoxDisableFlag = (iAnzahlNichtTeilnehmer > 500);
-
-                lbxMitglieder.Items.Clear();
-                
-                if (ListBoxDisableFlag == true)
-                {
-                    lbxMitglieder.BeginUpdate();
-                    this.Cursor = Cursors.WaitCursor;
-                }
-
-                foreach (var item in qNichtTeilnehmer)
-                {
-                    lbxMitglieder.Items.Add(item);
-                }
-
-                if (ListBoxDisableFlag == true)
-                {
-                    lbxMitglieder.EndUpdate();
-                    this.Cursor = Cursors.Default;
-                }
+                                      select new { p.Pers_ID, p.NameGesamt };
+
+                personen = queryMitglieder.Distinct()
+                                          .AsEnumerable()
+                                          .Select(x => new KeyValuePair<int, string>(x.Pers_ID, x.NameGesamt))
+                                          .ToList();
+            }
+
+            // The query runs once; the count and the list box use the same result.
+            iAnzahlNichtTeilnehmer = personen.Count;
+            lblAnzNichtTN.Text = Convert.ToString(iAnzahlNichtTeilnehmer);
+
+            // Redrawing is suspended and the wait cursor shown only above 500 entries; smaller
+            // lists are filled directly.
+            bool ListBoxDisableFlag = (iAnzahlNichtTeilnehmer > 500);
+            if (ListBoxDisableFlag == true)
+            {
+                lbxMitglieder.BeginUpdate();
+                this.Cursor = Cursors.WaitCursor;
+            }
+
+            fuelleListe(lbxMitglieder, MitgliederIDs, personen);
+
+            if (ListBoxDisableFlag == true)
+            {
+                lbxMitglieder.EndUpdate();
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -187,12 +174,14 @@
                         select p;
             }
 
-            var qTeilnehmer = query.Select(p => p.NameGesamt);
-            lblAnzTN.Text = Convert.ToString(qTeilnehmer.Count());
-            foreach (var element in qTeilnehmer)
-            {
-                lbxTeilnehmer.Items.Add(element);
-            }
+            // One entry per person, even if the club join yields several Mitglied rows.
+            var personen = query.Select(p => new { p.Pers_ID, p.NameGesamt })
+                                .Distinct()
+                                .AsEnumerable()
+                                .Select(x => new KeyValuePair<int, string>(x.Pers_ID, x.NameGesamt))
+                                .ToList();
+            lblAnzTN.Text = Convert.ToString(personen.Count);
+            fuelleListe(lbxTeilnehmer, TeilnehmerIDs, personen);
         }
 
         /// <summary>
@@ -212,6 +201,22 @@
         }
 
         /// <summary>
+        /// Fills a list box with the names and keeps the person IDs in the same order, so that the
+        /// index of an entry also gives its person.
+        /// </summary>
+        private static void fuelleListe(ListBox lbx, List<int> ids, List<KeyValuePair<int, string>> personen)
+        {
+            lbx.Items.Clear();
+            ids.Clear();
+
+            foreach (var person in personen)
+            {
+                lbx.Items.Add(person.Value);
+                ids.Add(person.Key);
+            }
+        }
+
+        /// <summary>
         /// Frontend nach InputEingabe aktualisieren
         /// </summary>
         private void refreshForm()
@@ -239,18 +244,13 @@
         /// </summary>
         private void btnAuswahlTeilnehmer_Click(object sender, EventArgs e)
         {
-            string sauswahl;
-            bool AlleMitglieder = false;
-
             //
             // Auswahl der Mitglieder in den Teilnehmer
             //
-            while (lbxMitglieder.SelectedItems.Count > 0)
-            {
-                //Get first Selected item in ListBox
-                sauswahl = lbxMitglieder.SelectedItems[0].ToString();
-                AuswahlMitglied(sauswahl, AlleMitglieder);
-
+            // Each selected entry is mapped to its person by its index.
+            foreach (int index in lbxMitglieder.SelectedIndices.Cast<int>().ToList())
+            {
+                AuswahlMitglied(MitgliederIDs[index]);
             }
             //
             //Speicher Teilnehmern in der DB 
@@ -274,12 +274,10 @@
 
                 this.Cursor = Cursors.WaitCursor;
 
-                bool AlleMitglieder = true;
-                // The list is being enumerated here, so AuswahlMitglied is called with
-                // AlleMitglieder = true and must not remove items.
-                foreach (string sauswahl in lbxMitglieder.Items)
+                // Every listed person is added by ID, including persons who share a name.
+                foreach (int persID in MitgliederIDs)
                 {
-                    AuswahlMitglied(sauswahl, AlleMitglieder);
+                    AuswahlMitglied(persID);
                 }
 
                 //
@@ -300,8 +298,23 @@
         /// <summary>
         /// Daten Teilnehemer vorbereiten für Teilnehmer Tabelle
         /// </summary>
-        private void AuswahlMitglied(string Auswahl, bool AlleMitglieder)
-        {
+        private void AuswahlMitglied(int persID)
+        {
+            //
+            // Abfrage der ausgewählten Person
+            //
+            // A person who already takes part is skipped, so no Teilnahme without a person is
+            // queued.
+            var person = (from p in GlobalVars.DB.Person
+                          where p.Pers_ID == persID
+                                && !GlobalVars.DB.Teilnahme.Any(t => t.Pers_ID == p.Pers_ID && t.Ver_ID == GlobalVars.VeranstaltungsID)
+                          select p).SingleOrDefault();
+
+            if (person == null)
+            {
+                return;
+            }
+
             Teilnahme teilnehmer = new Teilnahme();
 
             teilnehmer.Ver_ID = GlobalVars.VeranstaltungsID;
@@ -309,51 +322,30 @@
             teilnehmer.Beitrag = null;
             teilnehmer.Erm = null;
 
-            //
-            // Abfrage der ausgewählten Person
-            //
-            var qPerson = from p in GlobalVars.DB.Person
-                          where p.NameGesamt == Auswahl
-                                && !GlobalVars.DB.Teilnahme.Any(t => t.Pers_ID == p.Pers_ID && t.Ver_ID == GlobalVars.VeranstaltungsID)
-                          select p;
-
             // The event start is turned into text and back at the comparison below, so both
             // conversions use the current culture's date format.
             string sVeranstdatum = Convert.ToString(GlobalVars.DB.Veranstaltung.Single(v => v.Ver_ID == GlobalVars.VeranstaltungsID).Ver_Beginn);
 
-            // If several persons who do not take part yet share this full name, each pass
-            // overwrites Pers_ID and only the last one is inserted; the name stays in the member
-            // list for the others.
-            foreach (var i in qPerson)
-            {
-                teilnehmer.Pers_ID = Convert.ToInt32(i.Pers_ID);
-
-                personenID = i.Pers_ID; 
-
-                // The membership with the highest function counts; a person without a Mitglied row
-                // counts as a plain member.
-                var qMitglied = (from m in GlobalVars.DB.Mitglied
-                                where m.Pers_ID == personenID
-                                orderby m.Funktion_ID descending
-                                select m).FirstOrDefault();
-
-                // A participant is marked "M" only when Funktion_ID is above 1 and the computed
-                // value is strictly greater than MaximalAlter; with MaximalAlter 26, 27 is marked
-                // and 26 is not. Otherwise Ver_Funktion stays null.
-                if (qMitglied != null && qMitglied.Funktion_ID > 1)
+            teilnehmer.Pers_ID = Convert.ToInt32(person.Pers_ID);
+
+            personenID = person.Pers_ID;
+
+            // The membership with the highest function counts; a person without a Mitglied row
+            // counts as a plain member.
+            var qMitglied = (from m in GlobalVars.DB.Mitglied
+                            where m.Pers_ID == personenID
+                            orderby m.Funktion_ID descending
+                            select m).FirstOrDefault();
+
+            // A participant is marked "M" only when Funktion_ID is above 1 and the computed
+            // value is strictly greater than MaximalAlter; with MaximalAlter 26, 27 is marked
+            // and 26 is not. Otherwise Ver_Funktion stays null.
+            if (qMitglied != null && qMitglied.Funktion_ID > 1)
+            {
+                if( Datumsfunktionen.berechneAlter(Convert.ToDateTime(person.Pers_GebDat),Convert.ToDateTime(sVeranstdatum)) > GlobalVars.MaximalAlter)
                 {
-                    if( Datumsfunktionen.berechneAlter(Convert.ToDateTime(i.Pers_GebDat),Convert.ToDateTime(sVeranstdatum)) > GlobalVars.MaximalAlter)
-                    {
-                        teilnehmer.Ver_Funktion = "M";
-                    }
+                    teilnehmer.Ver_Funktion = "M";
                 }
-            }
-
-            // In single mode deselecting the entry moves the caller's selection loop on to the
-            // next selected one.
-            if (AlleMitglieder == false)
-            {
-                lbxMitglieder.SetSelected(lbxMitglieder.SelectedIndices[0], false);
             }
 
             // Only queued; nothing is written until submitDBChanges calls SubmitChanges.
@@ -368,22 +360,14 @@
 
         private void TeilnehmerLöschen()
         {
-            string Auswahl;
             //
             // Löschen von Persondaten in Listbox teilnehmer
             //
-            while (lbxTeilnehmer.SelectedItems.Count > 0)
-            {
-                Auswahl = lbxTeilnehmer.SelectedItems[0].ToString();
-                //
-                // Ermitteln der PersID zur Person im Teilnehmer
-                //
-                var query = (from p in GlobalVars.DB.Person
-                             where p.NameGesamt == Auswahl
-                             select p.Pers_ID);
-
-                löscheTeilnehmer(query);
-
+            // Each selected entry is mapped to its person by its index, so only that person's
+            // participation is removed even if others share the name.
+            foreach (int index in lbxTeilnehmer.SelectedIndices.Cast<int>().ToList())
+            {
+                löscheTeilnehmer(TeilnehmerIDs[index]);
             }
             submitDBChanges();
             refreshForm();
@@ -398,8 +382,8 @@
 
                 this.Cursor = Cursors.WaitCursor;
 
-                // Selecting every entry lets TeilnehmerLöschen process the whole list with its
-                // selection loop.
+                // Selecting every entry lets TeilnehmerLöschen process the whole list, one person
+                // per entry.
                 for (int i = 0; i < lbxTeilnehmer.Items.Count; i++)
                 {
                     lbxTeilnehmer.SetSelected(i, true);
@@ -419,51 +403,35 @@
         /// <summary>
         /// Daten von Teilnehmer A- Entfernen aus der Teilnahme 
         /// </summary>
-        private void löscheTeilnehmer(IQueryable<int> qry)
-        {
-            foreach (var i in qry)
-            {
-                personenID = Convert.ToInt32(i);
-
+        private void löscheTeilnehmer(int persID)
+        {
+            personenID = persID;
+
+            //
+            // Überprüfen, ob der TN der Leiter der Veranstaltung ist -> Verhindere Löschen
+            //
+            var qVeranstLeiter = (from v in GlobalVars.DB.Veranstaltung
+                                  where v.Ver_ID == GlobalVars.VeranstaltungsID
+                                  select v).Single();
+
+            if (personenID == qVeranstLeiter.Leiter_ID)
+            {
+                MessageBox.Show("Der Leiter der Veranstaltung kann nicht gelöscht werden!");
+            }
+            else
+            {
                 //
-                // Überprüfen, ob der TN der Leiter der Veranstaltung ist -> Verhindere Löschen
+                // Auswählen des zulöschenden TN
                 //
-                var qVeranstLeiter = (from v in GlobalVars.DB.Veranstaltung
-                                      where v.Ver_ID == GlobalVars.VeranstaltungsID
-                                      select v).Single();
-
-                if (personenID == qVeranstLeiter.Leiter_ID)
+                var TeilnehmerLöschen = from teilnehmer in GlobalVars.DB.Teilnahme
+                                        where teilnehmer.Pers_ID == personenID
+                                        where teilnehmer.Ver_ID == GlobalVars.VeranstaltungsID
+                                        select teilnehmer;
+
+                // Only queued; nothing is removed until submitDBChanges calls SubmitChanges.
+                foreach (var teilnehmer in TeilnehmerLöschen)
                 {
-                    MessageBox.Show("Der Leiter der Veranstaltung kann nicht gelöscht werden!");
-                    // Only the leader is deselected, so the caller's loop goes on with the entries
-                    // selected after him.
-                    lbxTeilnehmer.SetSelected(lbxTeilnehmer.SelectedIndices[0], false);
-                }
-                else
-                {
-                    //
-                    // Auswählen des zulöschenden TN
-                    //
-                    var TeilnehmerLöschen = from teilnehmer in GlobalVars.DB.Teilnahme
-                                            where teilnehmer.Pers_ID == personenID
-                                            where teilnehmer.Ver_ID == GlobalVars.VeranstaltungsID
-                                            select teilnehmer;
-
-                    foreach (var teilnehmer in TeilnehmerLöschen)
-                    {
-                        GlobalVars.DB.Teilnahme.DeleteOnSubmit(teilnehmer);
-                    }
-
-                    try
-                    {
-                        // Deselects the first selected entry, assumed to be the one just matched. An
-                        // exception is shown, and the queued deletes remain.
-                        lbxTeilnehmer.SetSelected(lbxTeilnehmer.SelectedIndices[0], false);
-                    }
-                    catch (Exception err)
-                    {
-                        MessageBox.Show(err.Message);
-                    }
+                    GlobalVars.DB.Teilnahme.DeleteOnSubmit(teilnehmer);
                 }
             }
         }
